When the slider jumps far along the timeline, the current entry moves only one step per frame. For several frames the texts show intermediate entries or flash hidden. I want an opt-in way to land on the right entry in a single frame. Default behaviour stays the same.

Today tikslas checks the next entry once and the previous entry once per call. Each check is an `if`, so action moves by at most one in each direction per frame, as the comment above it says. With laikoJuosta {0, 10, 100} and a slider dragged straight from 0 to 100, the first frame gives this: 10 − 100 = −90 < distanceNext, so action becomes 1. The back check is 100 − 0 = 100, which is not under distancePrev 5. Then |100 − 10| = 90 > distanceMax 50, so hide() clears the texts and sets "OffOn" to false. Only on the following frame does action reach 2 and the texts stay shown. Long timelines need as many frames as entries skipped, and the menu visibly flickers on the way.

I want a public bool, off by default, that lets both checks repeat while their conditions still hold. I prefer to keep the existing conditions untouched and turn each `if` into a `while` that allows a second pass only when the option is set. A step counter does this. A separate catch-up path would duplicate the two conditions and invite drift between them. The forward loop runs to completion first, then the backward loop. Each loop moves action in one direction only and is bounded by 0 and laikoJuosta.Length − 1, so neither can spin forever, even when both conditions hold at once. With the option on, the same jump gives action 1 and then 2, because 100 − 100 = 0 < 1. The back check is then 100 − 10 = 90, not under 5. Finally |100 − 100| = 0 < 50, so show() displays "2000" and "pabaiga" in one frame.

When the option is off, each loop runs exactly as the old `if` did, so the existing behaviour, including the exact-distanceMax case, stays as it is. Setups that leave the field alone keep getting the texts and "OffOn" values they get today. show() still runs once per step, so intermediate entries are written and immediately overwritten within the frame. That is harmless. The comment about one step per call has to be corrected.

A test should set the option, jump the slider from 0 to 100, and after one Update expect "pabaiga" and "OffOn" true. It should also confirm that without the option the same jump yields "OffOn" false after one Update.

@@ -31,6 +31,8 @@
 		public float distanceNext = 1;
 		public float distancePrev = 5;
 		public float distanceMax = 50;
+		// When set, tikslas keeps stepping until the slider's entry is reached in one call.
+		public bool catchUp = false;
 
 		public float prev = -1000;
 
@@ -61,14 +63,18 @@
 
 		void tikslas ()
 		{
-				// At most one step each way per call. With entries 0 and 10, distanceNext 1 and
-				// value 9.5, the gap 0.5 is under 1, so action becomes 1.
-				if (action < laikoJuosta.Length - 1 && laikoJuosta [action + 1] - value < distanceNext) {
+				// At most one step each way per call, unless catchUp is set; then it steps forward,
+				// then back, as long as each condition holds. With entries 0 and 10, distanceNext 1
+				// and value 9.5, the gap 0.5 is under 1, so action becomes 1.
+				int steps = 0;
+				while ((steps == 0 || catchUp) && action < laikoJuosta.Length - 1 && laikoJuosta [action + 1] - value < distanceNext) {
 						Next ();
+						steps++;
 				}
-				if (action > 0 && value - laikoJuosta [action - 1] < distancePrev) {
+				steps = 0;
+				while ((steps == 0 || catchUp) && action > 0 && value - laikoJuosta [action - 1] < distancePrev) {
 						Prev ();
-
+						steps++;
 				}
 				if (Mathf.Abs (value - laikoJuosta [action]) > distanceMax) {
 						hide ();
